Fix the stacked line chart's date range so that it no longer depends on the order in which dates arrive. `DateTime.MinValue` stands for "no date yet", but assigning it to `MinDate` after a real date replaces that date, and the next real date then overwrites the bound even if it is later. The chart forgets its true start. `MaxDate` does not suffer from this.

Assigning `DateTime.MinValue` to either bound should leave it as it is. Real dates should widen the range as they do today, and a chart with no dates should still hold `DateTime.MinValue`.

The two setters look like mirror images, but they do not behave alike. Each field starts at `DateTime.MinValue`, and each setter first asks whether its field still holds that value. If it does, the incoming value is taken as it is. Otherwise `MaxDate` moves only for a larger value and `MinDate` only for a smaller one. So the same value serves as the unset marker and, at the same time, as the smallest `DateTime` there is.

That double role does no harm for the upper bound. `DateTime.MinValue` is never greater than a stored date, so `value > maxDate` turns it away. For the lower bound it is the worst possible input: it is smaller than every real date, so `value < minDate` is true and the marker overwrites the date. The setters check whether the field is unset, but never whether the value coming in is.

Take three assignments to both bounds: 1 March 2020, then `DateTime.MinValue`, then 1 June 2021. At present `minDate` becomes 1 March 2020, then drops to `DateTime.MinValue`, then counts as unset and takes 1 June 2021. `maxDate` goes to 1 March 2020, stays there, and ends at 1 June 2021. Both bounds finish on the same day and the first fifteen months are gone. With the new check the second assignment does nothing, the third is not smaller than the stored date, and `minDate` ends at 1 March 2020 while `maxDate` ends at 1 June 2021 as before.

Stopping after the second assignment is no better. The lower bound then reads as unset, or as the year 1, while the upper bound holds 1 March 2020. Anything that scales an axis from the pair would probably stretch it over some two thousand years. With the new lines both bounds hold 1 March 2020. If the marker comes first and the dates follow, the present code already gets it right, which is what makes the fault depend on order and easy to miss.

I expect the marker to arrive in practice when a series without any points hands on its own untouched bound. `ChartSeriesCollection` does single out `StackedLineChart` with a type test, and it probably passes dates along there, but I still have to check which values it sends. The fix does not rest on that: a setter that treats a value as "nothing set" when it is stored should treat it the same way when it is assigned.

The obvious alternative is to make the fields nullable and drop the marker. I decide against it, because `DateTime.MinValue` would then become an ordinary date. Assigned first, it would stick as the lower bound for good, and the order that works today would break. A single extra condition in the `MinDate` setter would also cure the symptom, but it would leave two setters with different rules and the marker's meaning spread over several bare comparisons. I prefer to name the marker once as `UnsetDate`, ask about it through one small `IsUnset` helper, and let both setters follow the same two steps: ignore the marker, then take the value if the bound is unset or the value widens it.

For `MaxDate` this is a change of form only. The marker leaves it alone today, either because it is not greater than the stored date or because it replaces the marker with itself. Every other value meets the same test as before, since the first real date is still accepted without comparison and later ones still need `value > maxDate`. The fields keep the same starting value, so a chart that never receives a date holds what it holds now. `IsUnset` compares with `==`, which for `DateTime` looks at ticks and not at the kind, just like the comparisons it replaces.

One difference is visible to callers: assigning `DateTime.MinValue` to `MinDate` no longer puts the bound back to unset. I do not think anyone can sensibly rely on that, because the same assignment has never cleared `MaxDate`, so it could only ever reset half a range. A genuine point on 1 January of the year 1 at midnight also stays indistinguishable from no date, but the marker already imposes that limit. The opening comment should say that the marker is ignored on assignment, so the rule is written down where the range is described.

A test should run the three-step sequence above against both bounds and expect 1 March 2020 and 1 June 2021. It should also try the marker first, the marker last and the marker alone, the last of these leaving both bounds at `DateTime.MinValue`. Finally, a few real dates in shuffled order should give the same range every time, so that ordinary widening is pinned down next to the repaired case.

@@ -2,7 +2,8 @@
  * Groups line series into one stacked line chart on a date-time X axis and a category Y axis. Add
  * and the indexer go through the base collection, and entries are cast back to LineSeries when
  * read. MinDate and MaxDate track the widest date range assigned, starting from DateTime.MinValue
- * as the unset marker.
+ * as the unset marker. Assigning the marker itself leaves a bound as it is, so the range does not
+ * depend on the order in which dates arrive.
  */
 using Graphics.BelleTor;
 using System;
@@ -31,8 +32,14 @@
         Legend = legend;
     }
 
-    private DateTime minDate = DateTime.MinValue;
-    private DateTime maxDate = DateTime.MinValue;
+    /// <summary>
+    /// Marks a bound that has no date yet. It sorts before every real date, so it must be
+    /// recognised before any comparison.
+    /// </summary>
+    private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+    private DateTime minDate = UnsetDate;
+    private DateTime maxDate = UnsetDate;
 
     /// <summary>
     /// The cast expects every member to be a LineSeries, as Add guarantees for the entries it adds.
@@ -50,19 +57,25 @@
         base_Add(element);
     }
 
+    /// <summary>
+    /// Tells whether the value is the unset marker and not a date that belongs to the range.
+    /// </summary>
+    private static bool IsUnset(DateTime date)
+    {
+        return date == UnsetDate;
+    }
+
     internal override DateTime MaxDate
     {
         get => maxDate;
 
         set
         {
-            if (maxDate == DateTime.MinValue)
-            {
-                maxDate = value;
+            // The marker carries no date, so it must not move the bound.
+            if (IsUnset(value))
                 return;
-            }
 
-            if (value > maxDate)
+            if (IsUnset(maxDate) || value > maxDate)
                 maxDate = value;
         }
     }
@@ -73,13 +86,11 @@
 
         set
         {
-            if (minDate == DateTime.MinValue)
-            {
-                minDate = value;
+            // The marker is smaller than any real date and would otherwise replace the bound.
+            if (IsUnset(value))
                 return;
-            }
 
-            if (value < minDate)
+            if (IsUnset(minDate) || value < minDate)
                 minDate = value;
         }
     }
